The vehicle tests spell out the same car set-up several times. The two simple-car tests each repeat the ground layers, start height, mass, collision box and input component. The arcade test writes out its own box with the same width and length. The two managers' private fields are set by the same long reflection expression, and the forward speed is dug out of the rigidbody afresh in every test. Keep each shared fact in one place, so that a test shows only what is particular to it. Every scenario, value, check and tolerance must stay as it is.

The two simple-car tests build what is meant to be the same car. Each sets groundLayers to 1, places the car 0.2 above the ground, gives the rigidbody a mass of 1200, adds a BoxCollider of 1.8 by 1.5 by 4 centred at 0.75, and adds a TrafficHybridInputControl. Nothing ties the two copies together. If somebody changes the mass or the box in one test, the other keeps driving a different car, and nothing in either test says whether that is deliberate.

The repetition also hides the real differences. The first car has a groundCheckOffset of 0.3 in y and stands at x = 0. The capacity cars leave that offset at its default, stand at x = -5 and x = 5, and start with Throttle at 1. Those are the facts a reader needs, and today they have to be found by comparing two blocks of about ten lines against each other.

The arcade test repeats part of the pattern with other numbers: a mass of 1000 and a box of 1.8 by 1 by 4 centred at 0.5. Comparing the boxes shows a rule that no line states. Width and length are always the same, and the centre is always half the height, so the underside of the box is level with the car's origin. That relation matters to a car that has to rest on the ground, so I want it written once, with its reason beside it.

So I start with a small method, AddHull, which takes the car, a mass and a height. It sets the mass, adds the collider, and derives the centre from the height. For the simple car, height 1.5 gives a size of (1.8, 1.5, 4) and a centre of (0, 0.75, 0), exactly the literals there now. For the arcade car, height 1 gives (1.8, 1, 4) and (0, 0.5, 0), again the same. Both halves are exact in floating point, so there is not even a rounding difference to think about.

On top of that sits SetUpSimpleCar, which takes the controller and its x position and returns the input component. For x = -5 the present lambda puts the car at (-5, 0.2, 0) with mass 1200 and layer mask 1, and the new method does the same by way of its parameter. Returning the input serves both callers: the first test keeps it in its input variable to steer later, and the capacity test sets Throttle on it straight away.

I keep the calls inside the lambdas passed to CityWorld.Add instead of configuring the car after Add returns. The lambda probably runs before the component wakes up, and the controller may read some of these values at that moment. Moving the set-up outside could change what the controller sees at start. Called from within the lambda, the new method does its work at the same point as the present lines, so I do not have to rely on how Add orders things.

One alternative is a single method that also calls CityWorld.Add and returns the finished car. The first test then needs some way to pass its ground check offset in, either as an optional parameter or as a second callback, and it still has to get at the input. Working on a controller that the test is already configuring avoids both. The offset stays visible in the one test that sets it, and the capacity cars go on using the default.

I do not fold the arcade car into the same method. It is a different controller type, starts at (10, 0.8, 0), and the set-up lines I replace there set no ground layers. A common method for both would need a parameter for nearly every line and would say less than the code it replaces. Mass and box are the only part that is really shared, so that is all AddHull covers. It leaves the input component to whoever calls it.

The reflection is the second repetition. Both managers look up a private instance field with the same pair of BindingFlags and call SetValue, and both name the manager type twice to do it. A generic SetPrivateField that infers the type from its argument removes the second mention. For the simple manager it looks up capacity on SimpleVehicleManager and stores 1, and for the arcade manager it looks up trafficSettings on ArcadeVehicleManager and stores the settings object, as now.

The lookup has to use the static type T and not the runtime type of the target. The present code uses typeof on the manager class, and a private field is only found on the type that declares it. With a lambda parameter typed as the manager, T is that same class, so the lookup is unchanged. If a field is ever renamed, GetField returns null and the call still throws inside the test, which is what happens today, so a wrong name cannot pass quietly.

The third repetition is the speed. One test fetches the Rigidbody into a local and reads linearVelocity.z, and the other two do it inline. I add SpeedAlongZ, named for the world axis and not for the car's own forward direction, because that is what the expression measures. The two agree only while a car still points along z, and all three checks come after driving with throttle alone. A name that promised forward speed would mislead anybody who used it after a turn.

No expectation may move. The first test still wants 15 with a precision of 0 after its 60 frames at full throttle, the capacity test still wants more than 5 from each car, and the arcade test still wants 5 with a precision of 1. The helper returns the same float that is compared now, so the same Assert overloads are chosen. I take care not to gather the tolerances into shared constants, since they differ from test to test on purpose.

The comments have to move with the facts they explain. The note on layer mask 1 and the note on the 0.2 start height belong with the shared set-up, where they now hold for every simple car. The remark about coming to rest within 150 frames is true only of the test that runs that many, so it stays there in a shorter form. The explanation that the capacity cars stand 10 m apart, so that their 1.8 m wide boxes never touch, also stays where the two positions are chosen.

No new test case is needed, because the existing ones already pin down the set-up. A wrong box centre would probably show in the resting height, a missing input component would leave a car standing still, and a mistake in the private field lookup would throw before any frame runs. What I do want to check in review is that each value handed to the shared methods matches its present literal: 1200 and 1.5 for the simple cars, 1000 and 1 for the arcade car, and x at 0, -5 and 5.

@@ -27,6 +27,44 @@
             ground.center = new Vector3(0f, -0.5f, 0f);
         });
 
+        // Sets a private instance field that T itself declares, for the settings a scene would
+        // normally fill in.
+        private static void SetPrivateField<T>(T target, string field, object value)
+        {
+            typeof(T)
+                .GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
+                .SetValue(target, value);
+        }
+
+        // Gives a car its mass and its collision box. Every test car is 1.8 wide and 4 long, and
+        // only the height differs.
+        private static void AddHull(Component car, float mass, float height)
+        {
+            car.GetComponent<Rigidbody>().mass = mass;
+            var box = car.gameObject.AddComponent<BoxCollider>();
+            box.size = new Vector3(1.8f, height, 4f);
+            // Raised by half its height, so the underside is level with the car's origin.
+            box.center = new Vector3(0f, height * 0.5f, 0f);
+        }
+
+        // Sets up the simple car the tests share, at the given x, and returns the input that
+        // drives it. It is meant to be called while CityWorld.Add configures the car.
+        private static TrafficHybridInputControl SetUpSimpleCar(SimpleVehicleController car, float x)
+        {
+            // Layer mask 1 selects only layer 0, the default layer new GameObjects are on,
+            // which includes the ground.
+            car.groundLayers = 1;
+            // The car starts 0.2 above the ground, so it first drops onto it.
+            car.transform.position = new Vector3(x, 0.2f, 0f);
+            AddHull(car, 1200f, 1.5f);
+            return car.gameObject.AddComponent<TrafficHybridInputControl>();
+        }
+
+        // The speed along the world z axis, which is the driving direction of a car that has not
+        // turned.
+        private static float SpeedAlongZ(Component car) =>
+            car.GetComponent<Rigidbody>().linearVelocity.z;
+
         [Fact]
         public void SimpleCarLandsOnTheGroundAtTheOriginAndDrivesFromItsInput()
         {
@@ -35,18 +73,9 @@
             TrafficHybridInputControl input = null;
             var car = CityWorld.Add<SimpleVehicleController>("Car", c =>
             {
-                // Layer mask 1 selects only layer 0, the default layer new GameObjects are on,
-                // which includes the ground.
-                c.groundLayers = 1;
                 c.groundCheckOffset = new Vector3(0f, 0.3f, 0f);
-                // The car starts 0.2 above the ground, so it drops and comes to rest within the
-                // 150 frames.
-                c.transform.position = new Vector3(0f, 0.2f, 0f);
-                c.GetComponent<Rigidbody>().mass = 1200f;
-                var box = c.gameObject.AddComponent<BoxCollider>();
-                box.size = new Vector3(1.8f, 1.5f, 4f);
-                box.center = new Vector3(0f, 0.75f, 0f);
-                input = c.gameObject.AddComponent<TrafficHybridInputControl>();
+                // The car drops from its start height and comes to rest within the 150 frames.
+                input = SetUpSimpleCar(c, 0f);
             });
 
             city.Frames(150);
@@ -56,9 +85,8 @@
 
             input.Throttle = 1f;
             city.Frames(60);
-            var rb = car.GetComponent<Rigidbody>();
             // 0.3 m/s more each of the 50 physics steps.
-            Assert.Equal(15f, rb.linearVelocity.z, 0);
+            Assert.Equal(15f, SpeedAlongZ(car), 0);
             // At 0.3 m/s per step over 50 steps of the default 0.02 s, the car averages 7.5 m/s
             // for 1 s, about 7.5 m, inside 6 to 9.
             Assert.InRange(car.transform.position.z, 6f, 9f);
@@ -77,25 +105,19 @@
         {
             using var city = new CityWorld();
             Ground();
-            CityWorld.Add<SimpleVehicleManager>("Simple Vehicle Manager", m => typeof(SimpleVehicleManager)
-                .GetField("capacity", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(m, 1));
+            CityWorld.Add<SimpleVehicleManager>("Simple Vehicle Manager",
+                m => SetPrivateField(m, "capacity", 1));
             // The two cars start 10 m apart at x = -5 and 5, so their 1.8 m wide boxes never
             // touch, and both start at full throttle.
             var cars = new[] { -5f, 5f }.Select(x => CityWorld.Add<SimpleVehicleController>("Car", c =>
             {
-                c.groundLayers = 1;
-                c.transform.position = new Vector3(x, 0.2f, 0f);
-                c.GetComponent<Rigidbody>().mass = 1200f;
-                var box = c.gameObject.AddComponent<BoxCollider>();
-                box.size = new Vector3(1.8f, 1.5f, 4f);
-                box.center = new Vector3(0f, 0.75f, 0f);
-                c.gameObject.AddComponent<TrafficHybridInputControl>().Throttle = 1f;
+                SetUpSimpleCar(c, x).Throttle = 1f;
             })).ToList();
 
             city.Frames(60);
 
             // Two cars for a capacity of one: both still get their ground ray and their throttle.
-            Assert.All(cars, car => Assert.True(car.GetComponent<Rigidbody>().linearVelocity.z > 5f));
+            Assert.All(cars, car => Assert.True(SpeedAlongZ(car) > 5f));
         }
 
         [Fact]
@@ -110,16 +132,13 @@
             var settings = CityWorld.Add<TrafficSettings>("Traffic Settings", s => s.TrafficSettingsConfig = config);
             // trafficSettings is private, so it is set by reflection to the settings object that
             // holds the config.
-            CityWorld.Add<ArcadeVehicleManager>("Arcade Vehicle Manager", m => typeof(ArcadeVehicleManager)
-                .GetField("trafficSettings", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(m, settings));
+            CityWorld.Add<ArcadeVehicleManager>("Arcade Vehicle Manager",
+                m => SetPrivateField(m, "trafficSettings", settings));
             TrafficHybridInputControl input = null;
             var car = CityWorld.Add<ArcadeVehicleController>("Arcade Car", c =>
             {
                 c.transform.position = new Vector3(10f, 0.8f, 0f);
-                c.GetComponent<Rigidbody>().mass = 1000f;
-                var box = c.gameObject.AddComponent<BoxCollider>();
-                box.size = new Vector3(1.8f, 1f, 4f);
-                box.center = new Vector3(0f, 0.5f, 0f);
+                AddHull(c, 1000f, 1f);
                 // Four wheels at x of plus or minus 0.8 and z of plus or minus 1.3, with their
                 // spring origins at the car's base.
                 foreach (var x in new[] { -0.8f, 0.8f })
@@ -151,7 +170,7 @@
             input.Throttle = 1f;
             city.Frames(60);
             // After 60 frames at full throttle, the car must be at 5 m/s to one decimal.
-            Assert.Equal(5f, car.GetComponent<Rigidbody>().linearVelocity.z, 1);
+            Assert.Equal(5f, SpeedAlongZ(car), 1);
             Assert.Equal(0.677f, car.transform.position.y, 2);
         }
 
